A ring road cannot be drawn properly: the ground strip always stops at its last point, leaving a gap before the first. Let a road mark be set as a closed circuit whose strip joins up cleanly at the start. Roads not set that way must stay unchanged.

InitMesh sizes its arrays from points.Length and makes one pass per point, so there is a segment between each neighbouring pair and none from the last point back to the first. The direction at each point comes from its neighbours, clamped with Mathf.Min and Mathf.Max, so both ends are squared off against their only segment. Laying an extra point on top of the first one fills the gap but not the corner: the two coincident ends still take their directions from different segments and do not share an edge.

I want a public switch on the mark, off by default, beside width and depth. When it is on, the loop makes one more pass that returns to the first point, and the neighbour indices wrap instead of clamping. The extra pass needs its own pair of vertices, not a reuse of the first pair, because the texture coordinate there is the full circuit length over width while the first pair has zero. If that ratio is not a whole number the texture shows a seam at the start; I accept that, since stretching the texture to fit would alter its scale along the road.

Take a square of points at (0,0,0), (1000,0,0), (1000,0,1000) and (0,0,1000), width 200, mark at the origin without rotation or scaling. Today that gives 8 vertices and 18 triangle indices, the last texture coordinate is 15, and the first point's side offset is (0,0,100). Closed, it gives 10 vertices and 24 indices and ends at 20, and the first and fifth pairs both use an offset of about (70.7,0,70.7), so their edges coincide.

Two points cannot enclose anything, and wrapping them would give a zero direction, so joining requires more than two; otherwise the strip stays open. With the switch off the count and neighbour indices equal the present ones, so LevelInfo's call to InitMesh followed by SetRenderQueue gets the same mesh. A test should pin the square both ways, the matching first and last pairs, and a two-point mark with the switch on. The method's summary promises two vertices per point, so it has to mention the repeated one.

@@ -9,10 +9,12 @@
     public float width = 200f;
     //景层
     public int depth = 1;
+    //首尾相接
+    public bool closed = false;
 
     /// <summary>
     /// Builds the strip: two vertices per point, one each side of the road, and two triangles
-    /// per segment.
+    /// per segment. A closed road of three or more points repeats its first point at the end.
     /// </summary>
     public void InitMesh()
     {
@@ -23,19 +25,23 @@
             return;
         }
 
-        Vector3[] vertices = new Vector3[points.Length * 2];
-        Vector2[] uv = new Vector2[points.Length * 2];
-        int[] triangles = new int[(points.Length - 1) * 6];
+        bool joined = closed && points.Length > 2;
+        int count = joined ? points.Length + 1 : points.Length;
+        Vector3[] vertices = new Vector3[count * 2];
+        Vector2[] uv = new Vector2[count * 2];
+        int[] triangles = new int[(count - 1) * 6];
         float length = 0f;
-        for (int i = 0; i < points.Length; i++)
+        for (int i = 0; i < count; i++)
         {
-            Vector3 pos = transform.InverseTransformPoint(points[i].transform.position);
-            Vector3 dir = points[Mathf.Min(i + 1, points.Length - 1)].transform.position - points[Mathf.Max(i - 1, 0)].transform.position;
+            int next = joined ? (i + 1) % points.Length : Mathf.Min(i + 1, points.Length - 1);
+            int prev = joined ? (i + points.Length - 1) % points.Length : Mathf.Max(i - 1, 0);
+            Vector3 pos = transform.InverseTransformPoint(points[i % points.Length].transform.position);
+            Vector3 dir = points[next].transform.position - points[prev].transform.position;
             dir.y = 0f;
             Vector3 side = new Vector3(-dir.z, 0f, dir.x).normalized * width * 0.5f;
             if (i > 0)
             {
-                length += Vector3.Distance(points[i - 1].transform.position, points[i].transform.position);
+                length += Vector3.Distance(points[i - 1].transform.position, points[i % points.Length].transform.position);
             }
             vertices[i * 2] = pos - side;
             vertices[i * 2 + 1] = pos + side;
